An enemy chases the player live only when it enters a cell within two cells of the player, and that distance is fixed in the code. Each cell should let the chase distance be set, defaulting to today's two cells, so arcade difficulty can be tuned without code changes.

When an enemy enters a cell, `OnTriggerEnter2D` decides between live chasing and a fixed heading. It tests `gameManager.x - 3 < x && x < gameManager.x + 3` and the same on `y`. For integer cell coordinates that means "at most two cells away on each axis", but the 3 is written into the condition twice per axis. The only way to make enemies react from farther away, or only when very close, is to change the code.

I want a public `chaseRange` field on the cell, defaulting to 2. I'll rewrite the test as `Mathf.Abs(x - gameManager.x) <= range` and the same on `y`. That form states the intent directly, and it is equivalent to the strict `-3 < d < 3` check when the range is 2. I'm keeping the field on the cell rather than on the game manager, because this file owns the decision, and the manager's fields are used elsewhere and should stay as they are. The scene builder adds cells with `AddComponent<MiniQuad>()`, so it gets the default and behaves as today. It can also set the field on each zone to tune difficulty, or vary it by area. The field is serialized so it shows in the inspector, with a tooltip.

A negative value would make no cell chase, not even the player's own cell. That is probably never wanted, so I clamp the range with `Mathf.Max(0, chaseRange)`. A range of 0 then means only enemies entering the player's own cell chase live. The comment that says "two cells" and gives the 2-to-6 example is updated to say this is the default.

Some examples with the player at (4,4). With the default range, an enemy entering cell (6,6) chases under both versions, since 6 < 7 today and |2| <= 2 after. An enemy entering (7,4) gets a fixed heading under both versions. With `chaseRange` set to 3, the enemy entering (7,4) now chases, while (8,4) still gets a fixed heading. A test should pin these boundary cells for ranges 2 and 3, and check that -1 behaves like 0.

@@ -14,6 +14,11 @@
 
     [System.NonSerialized] public int x;
     [System.NonSerialized] public int y;
+
+    // How many cells away from the player, on each axis, this cell still makes an entering
+    // enemy chase the player live. Negative values count as 0 (only the player's own cell).
+    [Tooltip("Cells from the player, on each axis, within which entering enemies chase live.")]
+    public int chaseRange = 2;
 
     void Start()
     {
@@ -35,10 +40,11 @@
 
 
 
-            // An enemy entering a cell within two cells of the player on both axes chases the
-            // player live; for a player at (4,4) that means columns and rows 2 to 6. Farther cells
-            // give it a fixed heading instead.
-            if (gameManager.x - 3 < x && x < gameManager.x + 3 && gameManager.y - 3 < y && y < gameManager.y + 3 )
+            // An enemy entering a cell within chaseRange cells of the player on both axes chases
+            // the player live; with the default range of 2 and a player at (4,4) that means
+            // columns and rows 2 to 6. Farther cells give it a fixed heading instead.
+            int range = Mathf.Max(0, chaseRange);
+            if (Mathf.Abs(x - gameManager.x) <= range && Mathf.Abs(y - gameManager.y) <= range)
             {
                 collision.gameObject.GetComponent<EnemyBasicMoveArcade>().accurateFollow = true;
                 collision.gameObject.GetComponent<EnemyArcade>().miniQuad = this;
